When a transmission is started with sendWithTMD or sendWithoutTMD, the caller gets nothing back. Entries that are unchecked, listed twice, have a non-numeric port or panel number, or fail the IP check are skipped, sometimes without any message. The form hosting the control therefore cannot tell whether anything was sent. Both send calls should report how many panels a sending thread was actually started for, so that 0 clearly means nothing went out. Existing calls that ignore the result must keep working, and nothing else about sending should change.

Today both public send entry points are void. They save the list and then hand off to one of two private methods, startSending or startSendingWithoutTMD. Those methods walk listBoxIP and start a MyThread for each eligible entry. Several things quietly reduce the set of panels that receive data. Unchecked items are passed over. Keys already in onceki are skipped. A failed int.Parse on the port or panel number causes a bare continue, with no message in the path without the dialog. Empty or invalid addresses produce a MessageBox but no thread. A caller that checked nothing, or whose only checked entry has a bad port, gets the same silent return as a caller whose data went to ten panels.

The simplest useful signal is the number of threads actually started. Each private method keeps a local counter, started, set to 0 next to onceki and incremented right after thread.Start(). It returns that counter at the end. The public methods change from void to int and return what the private method gives them. Calls that use the method as a bare statement, such as gui.sendWithoutTMD() in the tests, still compile and behave exactly as before. The button handler only calls _iA.sendDATAIP() and is untouched.

startSending already keeps td.count, and I considered simply returning that. It is not the same number, though. td.count starts at the item total and is lowered for unchecked, unparsable and rejected entries. An entry whose key is already in onceki falls outside the whole if block, so it is never subtracted. With a key listed twice and both copies checked, td.count stays at 2 while only one thread runs. The separate counter gives the right figure, and I leave td.count alone because the dialog's own bookkeeping is not what this task is about.

Take two checked entries "10.0.0.5:5000:1" and "10.0.0.6:5000:1" and one unchecked entry. Today sendWithoutTMD starts two threads and returns nothing. Afterwards it starts the same two threads and returns 2. If the only checked entry has the port "abc", the parse fails and the loop continues. Today nothing visible happens. Afterwards the call returns 0, which the caller can turn into a message of its own.

The count says only that a thread began, not that the panel received the data. The threads are never joined here, and sending continues after the method returns. I note this next to the increment so nobody reads the value as a delivery confirmation. Waiting for the threads would block the UI thread and change the current fire-and-forget behaviour, which is more than this task asks for.

The dialog path keeps showing td before the loop, even when nothing ends up being sent. The return value is added, not substituted for the dialog, and the doc comment says the dialog is shown either way. The MessageBox texts for empty names and bad addresses stay as they are. No new message is added to the path without the dialog, so a test that checks nothing cannot block on a modal box.

Beyond the two private methods and the two public wrappers, the doc comments need mending. The summary of startSendingWithoutTMD refers to the selection rules of startSending and now also to its return value. The public methods get a line saying what the number means. The existing comment about threads continuing after return stays true.

A test should cover three cases. First, a list where nothing is checked, which should make sendWithoutTMD return 0 with no frame reaching the bench. Second, one checked valid panel, which should return 1 and still deliver the padded byteListToSend payload. Third, the same key added twice and checked, which should return 1 rather than 2. That last case pins down that duplicates are not counted.

@@ -112,25 +112,31 @@
 
         /// <summary>
         /// Saves first so the current check marks are persisted before sending.
-        /// </summary>
-        public void sendWithTMD()
+        /// Returns the number of panels a sending thread was started for; 0 means nothing was sent.
+        /// </summary>
+        public int sendWithTMD()
         {
             saveIPS();
-            startSending("", ref byteListToSend, null);
-        }
-
-        public void sendWithoutTMD()
+            return startSending("", ref byteListToSend, null);
+        }
+
+        /// <summary>
+        /// Returns the number of panels a sending thread was started for; 0 means nothing was sent.
+        /// </summary>
+        public int sendWithoutTMD()
         {
             saveIPS();
-            startSendingWithoutTMD("", ref byteListToSend, null);
-        }
-
-        /// <summary>
-        /// Same selection rules as startSending, but without the progress dialog.
-        /// </summary>
-        private void startSendingWithoutTMD(String dataFilename, ref List<Byte> _byteListTOSEND, Byte[] _buffer18)
+            return startSendingWithoutTMD("", ref byteListToSend, null);
+        }
+
+        /// <summary>
+        /// Same selection rules and return value as startSending, but without the progress dialog.
+        /// </summary>
+        private int startSendingWithoutTMD(String dataFilename, ref List<Byte> _byteListTOSEND, Byte[] _buffer18)
         {
             List<String> onceki = new List<String>();
+            // Threads started in this run; a key listed twice counts once because of onceki.
+            int started = 0;
             // Static counter on MyThread, reset before any thread of this run starts.
             MyThread.sira = 0;
             int beginning = 0;
@@ -199,20 +205,28 @@
                                 thread_list.Add(thread);
                                 myThread_list.Add(run);
                                 // Threads are started and never joined here, so sending continues
-                                // after this method returns.
+                                // after this method returns. started only says a thread began, not that
+                                // its transmission succeeded.
                                 thread.Start();
+                                started++;
 
                                 onceki.Add(((KeyValuePair<String, List<String>>)listBoxIP.Items[ii]).Key);
                             }
                         }
                     }
                 }
-        }
-
-
-        private void startSending(String dataFilename, ref List<Byte> _byteListTOSEND, Byte[] _buffer18)
+            return started;
+        }
+
+
+        /// <summary>
+        /// Returns the number of panels a sending thread was started for. The dialog is shown either way.
+        /// </summary>
+        private int startSending(String dataFilename, ref List<Byte> _byteListTOSEND, Byte[] _buffer18)
         {
             List<String> onceki = new List<String>(); 
+            // Counted separately from td.count, which does not subtract keys skipped as duplicates.
+            int started = 0;
             MyThread.sira = 0; 
             int beginning = 0;
             int end = 0;
@@ -291,12 +305,14 @@
                                 thread_list.Add(thread);
                                 myThread_list.Add(run);
                                 thread.Start();
+                                started++;
 
                                 onceki.Add(((KeyValuePair<String, List<String>>)listBoxIP.Items[ii]).Key);
                             }
                         }
                     }
                 }
+            return started;
         }
 
 
